Events held back between BatchStart and BatchEnd can get lost. If a remote server's flag flips a combined state during a batch and the matching local counter ends where it began, BatchEnd raises nothing, so subscribers keep a stale value. Overlapping batches have a similar gap: a second BatchStart overwrites the snapshots and the first BatchEnd ends the whole batch.

Every combined change held back must reach subscribers once, when the last open batch ends. A batch then stays open until each BatchStart has its BatchEnd. A changed local counter must still raise its event, even without a flip.

The batch logic decides what to raise from the wrong evidence. While `_isInBatchMode` is true the three Fire methods return at once, and nothing records that an event was suppressed. BatchEnd then compares only the three local counters with their snapshots. The events, however, carry `IsAnyActive` and its two siblings, which are an OR over every source, remote servers included. A remote flag can move that OR without touching a counter, and BatchEnd cannot notice.

Take all counters at 0 and every flag false. A batch starts, and a remote server A reports active true. Under the present lines `UpdateState` reads false before the write and true after it, and calls `FireAllActiveChanged`, which returns because of the batch. BatchEnd compares 0 with 0 and raises nothing. If A reports true again, before and after are both true, so there is still no event. When A finally reports false, subscribers receive false without ever having received true.

The damage lasts because each update compares only the moment before with the moment after. Once a flip has been swallowed, the next comparison starts from the swallowed value, and nothing remembers what subscribers were actually told. A display that follows `AnyActive`, as `SummaryAlarmControl` probably does, would keep showing no active alarms until some unrelated change put it right.

Overlapping batches fail for a different reason. `BatchStart` always overwrites the snapshots and `BatchEnd` always clears the mode. Say the active count is 0, an outer batch starts, one alarm is registered so the count becomes 1, and then an inner batch starts and ends. The inner start stores 1 as the snapshot, the inner end compares 1 with 1, and the outer end compares 1 with 1 again. The flip to active is never raised, and anything that changes between the two ends is raised immediately although the outer batch is still open.

I want one remembered value per state: the combined flag as subscribers last received it. Comparing the current flag with that value answers the right question both outside a batch and at its end. It starts as false, which agrees with an empty flag dictionary. With it, `UpdateState` no longer needs its own before value, and a suppressed flip stays visible as a difference until it is delivered.

An obvious alternative is to snapshot the combined flags in `BatchStart` beside the counters. That fixes the simple remote case, but it leaves a gap around the start of a batch. An update can write its flag just before the snapshot and reach the Fire method just after the mode is set, so the snapshot already contains a change nobody was told about. A value that moves only when an event is really sent has no such gap. Setting a pending marker in each suppressed Fire call is also possible, but it would announce a flag that went true and back to false within one batch, and subscribers gain nothing from that.

The counter comparison has to stay. Today a batch in which the active count goes from 2 to 3 raises `AnyActive` with true, although the combined flag has not flipped. `RemoteAlarmServer` subscribes to these events and reads `NumberOfActive > 0` from the same service, so a local count going from 0 to 1 while another source is already true may well matter to it. I therefore pass the Fire methods a flag saying the count changed, which makes them raise even when the combined value is unchanged. Count and flag changing together still give one event, because both reasons meet in a single call.

For overlap I replace the boolean with a depth. Only the outermost `BatchStart` takes snapshots, and only the `BatchEnd` that brings the depth back to 0 goes on to compare and raise. In the example above, the inner start leaves the snapshot at 0, the inner end lowers the depth from 2 to 1 and returns, and the outer end compares 1 with 0 and raises true. In the remote example, BatchEnd finds the active count unchanged, but the combined flag is true while the last sent value is false, so it also raises true.

This makes pairing matter. Two starts followed by a single end leave batch mode today, whereas with a depth they stay inside it and events remain held back. That follows from the wanted behaviour, but the callers of `BatchStart` still have to be checked for paths that skip the matching end, such as an exception between the two. An extra `BatchEnd` must not push the depth below zero, or the next batch would not hold anything back. I leave the depth at 0 in that case and still run the comparison against the old snapshots, as happens now.

Remote updates probably arrive on other threads, so the order of steps matters. The Fire methods check the depth while holding the lock of their flag dictionary, and `BatchEnd` lowers the depth before it takes that lock. An update that still sees an open batch has already written its flag, so the closing `BatchEnd` sees that flag when it compares. An update that sees depth 0 raises the event itself. The depth is written under `_stateChangeLock` and read without it, so I make it volatile.

Setting the remembered value under that same lock also settles a smaller race. At present `UpdateState` reads `IsAnyActive` before taking the lock, so two sources turning true at the same moment can both read false first and both raise. With the comparison and the assignment together under the lock, only the first caller finds a difference. The inactive variant gains the same protection, since its comparison now happens inside a lock as well.

I do not want to change where handlers run. For active and acknowledged, handlers called from an update run while the flag lock is held; for inactive they run after it is released. In a Fire method the lock is released before the invoke, but it is re-entrant, so an outer hold taken by `UpdateState` remains in force. Events raised from `BatchEnd` run with no flag lock held, as they do now. Unifying the three would be tidy, but it would alter either ordering or deadlock exposure, and this problem needs neither.

One limit remains. If another thread opens a new batch between the moment `BatchEnd` lets go of `_stateChangeLock` and the Fire calls, those calls return. A flip is safe, because it still differs from the remembered value when the new batch ends. A change in count alone, such as 2 to 3, can be missed there, which is equally possible today. Closing that would mean invoking handlers under `_stateChangeLock`, and I consider that the worse trade.

Tests should pin down a remote flip inside a batch giving exactly one event with true at the end, and a remote flag going true and back to false giving none. They should also cover nested batches that raise nothing at the inner end and once at the outer one, a count moving from 2 to 3 still raising true, and a remote flip together with a count change giving one event rather than two. A stray `BatchEnd` followed by a normal batch should show that events are still held back. Each case deserves a run for all three states, because the code for them is parallel but separate.

@@ -4,9 +4,10 @@
  * counters, changed one at a time by Register/UnRegister or reset from a full list by Recalculate.
  * Each counter is turned into a per-source boolean stored under the string.Empty key, while remote
  * servers push their own booleans under their ids. The IsAny properties OR all stored booleans.
- * Between BatchStart and BatchEnd events are held back, and then raised once for each counter that
- * differs from its snapshot. Remote connection statuses are kept per server, and the number of
- * Lost servers is written to a system tag.
+ * Between BatchStart and BatchEnd events are held back. Batches may overlap; when the last open one
+ * ends, each state whose counter differs from its snapshot, or whose combined flag differs from the
+ * value last sent to subscribers, raises its event once. Remote connection statuses are kept per
+ * server, and the number of Lost servers is written to a system tag.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,14 @@
     private int _numberOfInactive;
     private int _numberOfAcknowledged;
     /// <summary>
-    /// While true, the Fire methods return without raising events, but counters and per-source
-    /// flags still update.
-    /// </summary>
-    private bool _isInBatchMode;
-    /// <summary>
-    /// Snapshots taken by BatchStart, compared by BatchEnd to decide which events to raise.
+    /// Number of batches currently open. While it is above 0, the Fire methods return without
+    /// raising events, but counters and per-source flags still update. Written under
+    /// _stateChangeLock; volatile because the Fire methods read it without that lock.
+    /// </summary>
+    private volatile int _batchDepth;
+    /// <summary>
+    /// Snapshots taken by the outermost BatchStart, compared by the BatchEnd that closes the last
+    /// open batch to find the counters that changed.
     /// </summary>
     private int _prevNumberOfActive;
     private int _prevNumberOfInactive;
@@ -66,7 +69,16 @@
     private readonly Dictionary<string, bool> _isServerStateInactive = new Dictionary<string, bool>();
     private readonly Dictionary<string, bool> _isServerStateAcknowledged = new Dictionary<string, bool>();
     /// <summary>
-    /// One lock per flag dictionary, separate from _stateChangeLock, which guards the counters.
+    /// Combined flags as subscribers last received them. They start as false, like the OR over an
+    /// empty dictionary, and only change when an event is really raised, so a flip held back by a
+    /// batch stays visible as a difference until it is delivered.
+    /// </summary>
+    private bool _lastRaisedActive;
+    private bool _lastRaisedInactive;
+    private bool _lastRaisedAcknowledged;
+    /// <summary>
+    /// One lock per flag dictionary and its last raised value, separate from _stateChangeLock,
+    /// which guards the counters and the batch depth.
     /// </summary>
     private readonly object _allActiveEventLock = new object();
     private readonly object _allInactiveEventLock = new object();
@@ -90,8 +102,8 @@
     }
 
     /// <summary>
-    /// OR over all sources; an empty dictionary gives false. The lock is re-entrant, so UpdateState
-    /// can read this while already holding it.
+    /// OR over all sources; an empty dictionary gives false. The lock is re-entrant, so
+    /// FireAllActiveChanged can read this while already holding it.
     /// </summary>
     protected virtual bool IsAnyActive
     {
@@ -127,25 +139,49 @@
     }
 
     /// <summary>
-    /// Sends the current combined flag, not a count; in UpdateState this runs inside
-    /// _allActiveEventLock, so handlers execute while that lock is held.
-    /// </summary>
-    private void FireAllActiveChanged()
-    {
-        if (_isInBatchMode) return;
-        AnyActive?.Invoke(this, new ValueChangedEventArgs(IsAnyActive));
-    }
-
-    private void FireAllInactiveChanged()
-    {
-        if (_isInBatchMode) return;
-        AnyInactive?.Invoke(this, new ValueChangedEventArgs(IsAnyInactive));
-    }
-
-    private void FireAllAcknowledgedChanged()
-    {
-        if (_isInBatchMode) return;
-        AnyAcknowledged?.Invoke(this, new ValueChangedEventArgs(IsAnyAcknowledged));
+    /// Sends the current combined flag, not a count, if it differs from the value last sent or if
+    /// isCountChanged is true. Inside a batch nothing is sent or remembered. The batch check runs
+    /// under the flag lock, so a flag written during a batch is seen by the closing BatchEnd.
+    /// UpdateState calls this inside _allActiveEventLock, so handlers then execute while that lock
+    /// is held; BatchEnd calls it without the lock.
+    /// </summary>
+    private void FireAllActiveChanged(bool isCountChanged)
+    {
+        bool isAnyActive;
+        lock (_allActiveEventLock)
+        {
+            if (_batchDepth > 0) return;
+            isAnyActive = IsAnyActive;
+            if (!isCountChanged && isAnyActive == _lastRaisedActive) return;
+            _lastRaisedActive = isAnyActive;
+        }
+        AnyActive?.Invoke(this, new ValueChangedEventArgs(isAnyActive));
+    }
+
+    private void FireAllInactiveChanged(bool isCountChanged)
+    {
+        bool isAnyInactive;
+        lock (_allInactiveEventLock)
+        {
+            if (_batchDepth > 0) return;
+            isAnyInactive = IsAnyInactive;
+            if (!isCountChanged && isAnyInactive == _lastRaisedInactive) return;
+            _lastRaisedInactive = isAnyInactive;
+        }
+        AnyInactive?.Invoke(this, new ValueChangedEventArgs(isAnyInactive));
+    }
+
+    private void FireAllAcknowledgedChanged(bool isCountChanged)
+    {
+        bool isAnyAcknowledged;
+        lock (_allAcknowledgedEventLock)
+        {
+            if (_batchDepth > 0) return;
+            isAnyAcknowledged = IsAnyAcknowledged;
+            if (!isCountChanged && isAnyAcknowledged == _lastRaisedAcknowledged) return;
+            _lastRaisedAcknowledged = isAnyAcknowledged;
+        }
+        AnyAcknowledged?.Invoke(this, new ValueChangedEventArgs(isAnyAcknowledged));
     }
 
     /// <summary>
@@ -379,82 +415,86 @@
     }
 
     /// <summary>
-    /// The before value is read before the lock is taken, then the flag is written and compared
-    /// inside it; the event fires only when the combined flag goes from false to true or back.
+    /// The flag is written and the combined flag compared with the last raised value inside one
+    /// lock; the event fires only when the combined flag differs from what subscribers last
+    /// received. During a batch the difference is left for BatchEnd to deliver.
     /// </summary>
     private void UpdateState(string serverId, bool isStateActive)
     {
-        var isStateAlreadyAvailable = IsAnyActive;
-
         lock (_allActiveEventLock)
         {
             _isServerStateActive[serverId] = isStateActive;
-            if (isStateAlreadyAvailable != IsAnyActive)
-                FireAllActiveChanged();
+            FireAllActiveChanged(false);
         }
     }
 
     private void UpdateAcknowledgedState(string serverId, bool isStateActive)
     {
-        var isStateAlreadyAvailable = IsAnyAcknowledged;
-
         lock (_allAcknowledgedEventLock)
         {
             _isServerStateAcknowledged[serverId] = isStateActive;
-            if (isStateAlreadyAvailable != IsAnyAcknowledged)
-                FireAllAcknowledgedChanged();
-        }
-    }
-
-    /// <summary>
-    /// Unlike the active and acknowledged variants, the comparison and event run after the lock is
-    /// released.
+            FireAllAcknowledgedChanged(false);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the active and acknowledged variants, FireAllInactiveChanged is called after the lock
+    /// is released, so handlers run without it.
     /// </summary>
     private void UpdateInactiveState(string serverId, bool isStateActive)
     {
-        var isStateAlreadyAvailable = IsAnyInactive;
-
         lock (_allInactiveEventLock)
         {
             _isServerStateInactive[serverId] = isStateActive;
         }
-        if (isStateAlreadyAvailable != IsAnyInactive)
-            FireAllInactiveChanged();
-    }
-
-    /// <summary>
-    /// Snapshots are taken without a lock. A second BatchStart before BatchEnd overwrites the
-    /// snapshots, and one BatchEnd ends the batch.
+        FireAllInactiveChanged(false);
+    }
+
+    /// <summary>
+    /// Batches may be nested or overlap. Only the first open one takes the snapshots, and every
+    /// BatchStart needs its own BatchEnd before events are raised again.
     /// </summary>
     protected virtual void BatchStart()
     {
-        _isInBatchMode = true;
-        _prevNumberOfActive = _numberOfActive;
-        _prevNumberOfAcknowledged = _numberOfAcknowledged;
-        _prevNumberOfInactive = _numberOfInactive;
-    }
-
-    /// <summary>
-    /// Fires whenever a counter differs from its snapshot, even if the combined flag did not flip;
-    /// for example, active going from 2 to 3 raises AnyActive with true. Flag changes from remote
-    /// servers during the batch are not raised here unless a local counter also changed.
+        lock (_stateChangeLock)
+        {
+            if (_batchDepth == 0)
+            {
+                _prevNumberOfActive = _numberOfActive;
+                _prevNumberOfAcknowledged = _numberOfAcknowledged;
+                _prevNumberOfInactive = _numberOfInactive;
+            }
+            _batchDepth++;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing but lower the depth while another batch is still open. The last BatchEnd fires
+    /// whenever a counter differs from its snapshot, even if the combined flag did not flip; for
+    /// example, active going from 2 to 3 raises AnyActive with true. It also fires when only the
+    /// combined flag changed, for example through a remote server, and never more than once per
+    /// state. A BatchEnd without a BatchStart leaves the depth at 0.
     /// </summary>
     protected virtual void BatchEnd()
     {
-        _isInBatchMode = false;
-
-        var isStateChanged = _numberOfActive != _prevNumberOfActive;
-        var isInactiveChanged = _numberOfInactive != _prevNumberOfInactive;
-        var isAcknowledgedChanged = _numberOfAcknowledged != _prevNumberOfAcknowledged;
-
-        if (isStateChanged)
-            FireAllActiveChanged();
-
-        if (isInactiveChanged)
-            FireAllInactiveChanged();
-
-        if (isAcknowledgedChanged)
-            FireAllAcknowledgedChanged();
+        bool isStateChanged;
+        bool isInactiveChanged;
+        bool isAcknowledgedChanged;
+        lock (_stateChangeLock)
+        {
+            if (_batchDepth > 0) _batchDepth--;
+            if (_batchDepth > 0) return;
+
+            isStateChanged = _numberOfActive != _prevNumberOfActive;
+            isInactiveChanged = _numberOfInactive != _prevNumberOfInactive;
+            isAcknowledgedChanged = _numberOfAcknowledged != _prevNumberOfAcknowledged;
+        }
+
+        // The depth is lowered before the flag locks are taken, so an update that was still held
+        // back has already written its flag and is picked up here.
+        FireAllActiveChanged(isStateChanged);
+        FireAllInactiveChanged(isInactiveChanged);
+        FireAllAcknowledgedChanged(isAcknowledgedChanged);
     }
 
     protected virtual void FireConnectionStatusChanged(ConnectionStatus connectionStatus, string message)
